CreateResetPasswordLink answers with a plain string in every case. A real link identifier, an empty string when the procedure returns nothing, and the fixed text for a caught exception all reach the caller the same way. The only way to tell them apart is to compare against the error wording, which is brittle and easy to forget.

After a call, the caller should be able to ask the security manager whether a link was made, none came back, or the attempt failed. Returned strings, the user ID handling and the existing call signature must stay as they are.

CreateResetPasswordLink has one channel for its outcome, the returned string. Its summary says the string is the LinkId column as text, or empty if the procedure yields no rows. The catch block adds a third meaning by assigning "Error generating link" and falling through to the final return. The exception itself is dropped, so by the time the method returns, the knowledge of which path was taken exists only as the wording of that string.

That matters because the error text is not empty. A caller that checks for an empty string and treats everything else as an identifier will carry the error sentence along as though it were one. A careful caller has to repeat the literal and compare against it, and a later rewording of the message would break that comparison without any compile error. The method knows the answer at the moment it returns, so it should state it.

I want a small enum with four values, NotRequested, Created, NoLink and Failed, and a read-only ResetLinkStatus property on the manager that holds the outcome of the latest call. I nest the enum in cSecurityMgr because it describes nothing but this operation. NotRequested comes first and is the initial value, so an instance that has not been asked for a link cannot be mistaken for one that succeeded or failed.

Other shapes are possible. Letting the exception escape, or returning null on failure, would change what callers get today, and the header promises that callers always get a string. An extra out parameter would touch the signature or need a second version of the method beside it. A property leaves the call alone: the business layer's cWebUser creates a manager, calls the method and returns the string directly, and that keeps compiling and keeps its result. Since it does not hold on to the instance, it gains nothing until it is written to do so, which is separate work.

The status is best decided right before the successful return, after the connection is closed. The catch comment says an exception replaces any link already read, so marking success while rows are being read would be premature. At the return, the string is final. I test its length instead of counting rows, because a row whose LinkId turns into empty text gives the caller nothing usable either, and NoLink is the honest answer there. The catch block sets Failed next to the error text, so the two always travel together.

Take a call where the procedure returns a row with LinkId "abc123". Today the caller gets "abc123" and nothing more; with the change it gets the same string and ResetLinkStatus reads Created. Now take a null oRequestIP, which the catch comment names as one of the cases that land there. Today the caller gets "Error generating link", which looks like any other non-empty result. Afterwards the string is identical, but the status reads Failed. With no rows the string is still empty and the status is NoLink.

Two edge cases deserve words in the comments. The property describes only the most recent call, so a reused instance overwrites the earlier outcome; both ways out of the method assign it, so no stale value survives a finished call. An instance shared between threads could show one caller the other's outcome, but creating a manager per call, as cWebUser does, avoids that. The other case is iRetWebUserId: if an exception arrives after a row has been read, the reference may already have been written. I leave that behaviour alone and say in the summary that the value should not be relied on after a failure.

Tests should pin each outcome together with its string: a fresh manager reports NotRequested, a successful call reports Created with a non-empty identifier, and a null address reports Failed with the unchanged error text. The existing test that expects an empty string is a natural place to check for NoLink as well. I would add one case that reuses a manager for a failing call followed by a good one, to show that the status follows the latest call.

@@ -2,6 +2,7 @@
  * Asks the database to create a password-reset link for a web user through a stored procedure and
  * hands back the link identifier along with the user ID the procedure reports. Every failure
  * becomes a fixed error string instead of an exception, so callers always get a string.
+ * ResetLinkStatus tells them whether that string is a link, is empty or is the error string.
  */
 using System;
 using Npgsql;
@@ -15,6 +16,31 @@
     public class cSecurityMgr : cDataMgrBase
     {
         #region member variables
+        /// <summary>
+        /// Says what the string returned by CreateResetPasswordLink stands for.
+        /// </summary>
+        public enum eResetLinkStatus
+        {
+            /// <summary>No call has finished on this instance yet.</summary>
+            NotRequested,
+            /// <summary>The returned string is the link identifier.</summary>
+            Created,
+            /// <summary>The call went through but gave no link; the returned string is empty.</summary>
+            NoLink,
+            /// <summary>An exception was caught; the returned string is the error string.</summary>
+            Failed
+        }
+
+        private eResetLinkStatus m_eResetLinkStatus = eResetLinkStatus.NotRequested;
+
+        /// <summary>
+        /// Outcome of the most recent CreateResetPasswordLink call on this instance. Each call
+        /// overwrites it, so read it before asking the same instance for another link.
+        /// </summary>
+        public eResetLinkStatus ResetLinkStatus
+        {
+            get { return m_eResetLinkStatus; }
+        }
 		#endregion
 		#region constructors
         public cSecurityMgr(cConfigInfo oConfigInfo, string sConnectionStringJur)
@@ -28,6 +54,9 @@
         /// Returns the LinkId column as text and writes the WebUserId column into iRetWebUserId. If
         /// the procedure yields no rows, the result is an empty string and iRetWebUserId keeps its
         /// incoming value.
+        /// ResetLinkStatus holds the outcome afterwards. When it is Failed, the result is the
+        /// error string and iRetWebUserId should not be relied on, since a row read before the
+        /// exception may already have changed it.
         /// </summary>
         public string CreateResetPasswordLink(int iWebUserID, int iBrandId, IPAddress oRequestIP, ref int iRetWebUserId)
         {
@@ -62,6 +91,16 @@
                     }
                     oConnection.Close();
                 }
+                // Decided only here, once nothing can fail any more. A row with an empty LinkId
+                // counts as no link, just like no row at all.
+                if (oLinkId.Length == 0)
+                {
+                    m_eResetLinkStatus = eResetLinkStatus.NoLink;
+                }
+                else
+                {
+                    m_eResetLinkStatus = eResetLinkStatus.Created;
+                }
                 return oLinkId.ToString();
             }
             catch (Exception ex)
@@ -69,6 +108,7 @@
                 // Any exception lands here, such as a null oRequestIP or a WebUserId column that
                 // is not an int, and it replaces any link already read.
                 oLinkId = "Error generating link";
+                m_eResetLinkStatus = eResetLinkStatus.Failed;
             }
             return oLinkId;
         }
